The payer category handling in the SZV_ISH_4 edit window repeats itself. The button caption is put together separately on loading a row and on picking a category, so the two can drift apart. Saving tests again for a missing category that validation has already ruled out, which suggests a silent no-save outcome that cannot happen, and it turns the month index into text and back to get a number. Please simplify this so each rule is stated once. Captions, the validation message, saved values and when the window closes must all stay exactly as they are.

The payer category shows up in four spots here, and two small rules about it are each written more than once. The caption rule, code then a space then name, is spelled out in the edit branch of Load for the looked-up row category and again in AfterButton for the category just picked. The rule that a category must be set lives in Validation and is then repeated in the save handler as a test that PlatCategoryID is not 0. None of this is wrong today, but each copy is a place where a later change can be made on one side only.

The second test in the save handler is the more misleading of the two. Validation takes the ID from _platCat when there is a pick and from ish4 otherwise, and fails when that ID equals 0. The save code then assigns _platCat.ID to the row under the same condition, so the value it tests is the very value Validation accepted. The existing comment even says the test holds. Yet the nested block has no else, so a reader has to wonder whether save can quietly do nothing and leave the window open. Dropping the test and its braces makes the real flow plain: once validation passes, the row is written and the window closes.

For the caption I want one private method that takes a PlatCategory and sets btnName. I considered also sharing the database lookup, since both callers query db.PlatCategory by ID, but the two IDs come from different sources and I would have to settle a parameter type for them that I have not checked. The lookup also means something different in each caller: AfterButton stores its result in _platCat, while Load deliberately keeps its result local. Sharing only the formatting leaves that difference alone.

It is tempting to go further and have Load put the stored category into _platCat, so that save and Validation need no fallback at all. I am not doing that. A row whose category lookup finds nothing would then be judged on a null field instead of on its stored ID, and validation would give a different answer. Keeping the fallback in Validation preserves today's result for every row.

The month conversion is a small piece of the same clutter. It adds one to MonthesDDL_Ind, formats the sum as a string and parses that string as a byte. Convert.ToByte on the integer says the same thing directly. I prefer it to a plain cast because a cast would normally wrap an out-of-range number silently, whereas both byte.Parse and Convert.ToByte throw OverflowException. With index 11 the present line builds "12" and parses it to 12, and the new one converts 12 to 12. With index -1, no selection, both give 0, so that case does not shift either.

Validation itself can lose its mutable flag. It now starts from true and flips to false inside a one-line block that also adds the message. Computing valid straight from the comparison and adding the message when it is false reads more simply. Take _platCat null and a stored ID of 0: today the comparison with 0 is true, the message is added and false is returned; afterwards valid is false, the same message is added and false is returned. With a pick whose ID is 7 both versions add nothing and return true. The list is still cleared first.

Null handling needs a moment's care. If a lookup returns null, both callers currently fail with a null reference while building the caption, and in AfterButton this happens after _platCat has been assigned. The shared method dereferences its argument in the same way, at the same point, so neither caller starts hiding a missing category or failing earlier. Adding a guard would be a behaviour change nobody asked for.

Outside this class, the edit window creates the view model with itself as the argument, and a test reads it back through DataContext. The constructor and public members such as btnName and Validation keep their signatures, so both go on working. Tests worth having would pin the caption, for instance code "A1" and name "Test" giving "A1 Test" after a load and after a pick, the saved month for indexes 0 and 11, a single append in add mode with none in edit mode, and a blank row with no pick being rejected with its one message.

@@ -148,7 +148,7 @@
                     // The stored category is looked up only to build the caption. _platCat stays
                     // null, so an unchanged category is kept through ish4.PlatCategoryID.
                     PlatCategory ind = db.PlatCategory.Where(x => x.ID == ish4.PlatCategoryID).FirstOrDefault();
-                    btnName = ind.Code + " " + ind.Name;
+                    ShowPlatCategory(ind);
 
                     // Month is 1-based and the dropdown is 0-based, so a stored 5 selects index 4.
                     // Month and every sum read with .Value must be set on an edited row.
@@ -172,7 +172,15 @@
         public void AfterButton()
         {
             _platCat = db.PlatCategory.Where(x => x.ID == Transport.TrasnportID).FirstOrDefault();
-            btnName = _platCat.Code + " " + _platCat.Name;
+            ShowPlatCategory(_platCat);
+        }
+
+        /// <summary>
+        /// Puts the category's code and name on the payer-category button.
+        /// </summary>
+        private void ShowPlatCategory(PlatCategory category)
+        {
+            btnName = category.Code + " " + category.Name;
         }
         #endregion
 
@@ -190,25 +198,19 @@
                 // A new pick replaces the stored category; otherwise the row keeps the category it
                 // was loaded with.
                 if (_platCat != null) ish4.PlatCategoryID = _platCat.ID;
-                // When Validation has passed, this test holds, because Validation checked the same
-                // value.
-                if (ish4.PlatCategoryID != 0)
-                {
-                    // Converts the dropdown index back to the 1-based month, so index 11 is saved
-                    // as 12.
-                    ish4.Month = byte.Parse((MonthesDDL_Ind + 1).ToString());
-                    ish4.SumFeePFR = SumFeePFR;
-                    ish4.BaseALL = BaseALL;
-                    ish4.BaseGPD = BaseGPD;
-                    ish4.SumPrevBaseALL = SumPrevBaseALL;
-                    ish4.SumPrevBaseGPD = SumPrevBaseGPD;
-
-                    // In edit mode the row already belongs to the collection, so it is not added
-                    // again.
-                    if (Action == "add") ODV_Stat.ISH2017.FormsSZV_ISH_4_2017.Add(ish4);
-
-                    _mainWindow.Close();
-                }
+
+                // Converts the dropdown index back to the 1-based month, so index 11 is saved as 12.
+                ish4.Month = Convert.ToByte(MonthesDDL_Ind + 1);
+                ish4.SumFeePFR = SumFeePFR;
+                ish4.BaseALL = BaseALL;
+                ish4.BaseGPD = BaseGPD;
+                ish4.SumPrevBaseALL = SumPrevBaseALL;
+                ish4.SumPrevBaseGPD = SumPrevBaseGPD;
+
+                // In edit mode the row already belongs to the collection, so it is not added again.
+                if (Action == "add") ODV_Stat.ISH2017.FormsSZV_ISH_4_2017.Add(ish4);
+
+                _mainWindow.Close();
             }
             else
             {
@@ -220,12 +222,12 @@
 
         public bool Validation()
         {
-            bool valid = true;
             val.Clear();
 
             // Uses the pending pick if there is one, otherwise the row's stored ID; 0 means no
             // category is set.
-            if ((_platCat == null ? ish4.PlatCategoryID : _platCat.ID) == 0) { val.Add("Категория плательщика - не определена"); valid = false; }
+            bool valid = (_platCat == null ? ish4.PlatCategoryID : _platCat.ID) != 0;
+            if (!valid) val.Add("Категория плательщика - не определена");
 
             return valid;
         }
